Turning a serial and lot row into an entity only works when each column holds exactly the expected .NET type. A row number held as a long, a decimal or digits in text makes the whole row fail, and a product code, lot, sequence or expiry date held as a number or a date silently comes back as null. Rows should map by value instead: whole row numbers in any numeric type or as text, blank text counted as missing, numbers as plain text and dates as yyyyMMdd. Values that are not whole row numbers must still fail.

GetEntity trusts the runtime type of every column. ROW_NUM goes through a direct (int) unboxing cast, which succeeds only for a boxed Int32. The five text columns go through "as string", which succeeds only for a string. Both work for a table whose columns were declared with exactly those types, and both go wrong as soon as the same data arrives in a different but perfectly readable form.

The two failures are of different kinds. With ROW_NUM holding 3 as a long, the cast throws InvalidCastException and the catch block wraps it in an ExceptionManager, so the caller loses the entire row over a value that is plainly 3. With MNF_SEQ holding 12 as an int, nothing throws at all: "as string" yields null and the entity is returned with its sequence missing. The second is worse, because DBNull is mapped to an empty string, so a null there looks like neither a value nor an absent one, and nothing tells the caller that data was dropped.

The type of a column depends on how the table was filled. A row numbering column is commonly an Int64 or a decimal when it comes from a database, and a table built from a text reply tends to hold strings everywhere. The business class hands its DataRow straight to GetEntity and returns the result, so it does no conversion of its own that would smooth this out. The mapping is the one place that knows which column is a number and which is text, so the conversion belongs here.

I could swap the cast for Convert.ToInt32 in place, but that rounds: a decimal 2.5 would quietly become 2, and true would become 1. Both of those throw today and should go on throwing. Six longer inline expressions would also be hard to read, so I prefer two small private readers, one for the row number and one for text, each taking the row and the column name. The initializer then shows only which column feeds which property.

The row number reader keeps the existing answers first: DBNull gives -1 and an Int32 is returned as it is. Text is parsed as an integer under the invariant culture, so "3" gives 3 and "abc" still fails. Blank text gives -1, since an empty field in a text source means the same as DBNull; today it throws. Other numeric types go through decimal, where a value with a fraction is refused with a message naming the column. A long 3 therefore gives 3, and a long beyond the Int32 range overflows and fails instead of wrapping round.

The text reader likewise leaves strings untouched, with no trimming, and keeps the empty string for DBNull. Numbers are formatted with the invariant culture, so the server's regional settings cannot alter a code: the int 12 in MNF_SEQ now gives "12" where it gave null. Leading zeros that a numeric column has already lost cannot be recovered, and I do not try to guess them. Types with no general formatting, such as a byte array, continue to give null, because their default text would only be a type name.

Dates need a decision of their own. The invariant default for a DateTime includes a time and slashes, which is no use as an expiry date. I choose yyyyMMdd, so 31 March 2025 in PRD_VALID_DE gives "20250331". That is probably the form the service itself uses for dates, but it should be checked against a real reply. Any time of day is dropped, which is right for a column that holds a day.

Failures keep their outward shape. The readers are called inside the existing try block, so whatever they throw is wrapped with the same "GetEntity(pDataRow)" text as before, and a missing column still throws from the row indexer. A null row still returns null before any reader runs. What a caller can notice is that some rows that used to fail now map, and some properties that used to be null now carry text. The header comment and the comment above the initializer both describe the mapping, and the latter states that a long or a string throws, so both have to change too.

Tests should pin ROW_NUM as int, long, decimal and "3" all giving 3, DBNull and blank text giving -1, and 2.5, true, "abc" and an oversized long each raising ExceptionManager. For text they should cover an ordinary string with surrounding spaces, DBNull, the int 12, and a DateTime with a time part. Running the numeric cases under a culture with a comma as decimal separator would guard the invariant formatting.

@@ -2,13 +2,15 @@
  * Queries a remote serial and lot service and maps result rows into SeqinfoEntity objects. List
  * picks the test or live host from TestMode, builds the query string from six arguments, and
  * returns the string reply of TalnoLioFunction.NimsApi without changing it. GetEntity maps a
- * DataRow with the six expected columns. No database connection is used, so the constructor sets
- * nothing.
+ * DataRow with the six expected columns and converts each column by value, so the row may come
+ * from a typed query or from a table that holds only text. No database connection is used, so the
+ * constructor sets nothing.
  */
 using System;
 using System.Data;
 using System.Data.OleDb;
 using System.Data.SqlClient;
+using System.Globalization;
 
 using YS.Core;
 
@@ -57,17 +59,16 @@
             {
                 if (pDataRow == null) return null;
 
-                // A missing ROW_NUM becomes -1. Because it is read with a direct (int) unboxing
-                // cast, the column must hold an Int32; a long or a string throws and is wrapped
-                // below. Text columns become an empty string on DBNull.
+                // A missing ROW_NUM becomes -1 and a missing text column an empty string. A
+                // ROW_NUM that is not a whole Int32 number throws and is wrapped below.
                 SeqinfoEntity oSeqinfoEntity = new SeqinfoEntity
                 {
-                    ROW_NUM = pDataRow["ROW_NUM"] is DBNull ? -1 : (int)pDataRow["ROW_NUM"],
-                    PRDUCT_CD = pDataRow["PRDUCT_CD"] is DBNull ? string.Empty : pDataRow["PRDUCT_CD"] as string,
-                    PRDUCT_NM = pDataRow["PRDUCT_NM"] is DBNull ? string.Empty : pDataRow["PRDUCT_NM"] as string,
-                    MNF_NO = pDataRow["MNF_NO"] is DBNull ? string.Empty : pDataRow["MNF_NO"] as string,
-                    MNF_SEQ = pDataRow["MNF_SEQ"] is DBNull ? string.Empty : pDataRow["MNF_SEQ"] as string,
-                    PRD_VALID_DE = pDataRow["PRD_VALID_DE"] is DBNull ? string.Empty : pDataRow["PRD_VALID_DE"] as string,
+                    ROW_NUM = ReadRowNumber(pDataRow, "ROW_NUM"),
+                    PRDUCT_CD = ReadTextColumn(pDataRow, "PRDUCT_CD"),
+                    PRDUCT_NM = ReadTextColumn(pDataRow, "PRDUCT_NM"),
+                    MNF_NO = ReadTextColumn(pDataRow, "MNF_NO"),
+                    MNF_SEQ = ReadTextColumn(pDataRow, "MNF_SEQ"),
+                    PRD_VALID_DE = ReadTextColumn(pDataRow, "PRD_VALID_DE"),
                 };
 
                 return oSeqinfoEntity;
@@ -78,5 +79,42 @@
                 throw new ExceptionManager(this, "GetEntity(pDataRow)", ex);
             }
         }
+
+        // Accepts any numeric type or integer text. DBNull and blank text give -1.
+        private static int ReadRowNumber(DataRow pDataRow, string strColumn)
+        {
+            object oValue = pDataRow[strColumn];
+            if (oValue is DBNull) return -1;
+            if (oValue is int) return (int)oValue;
+
+            string strValue = oValue as string;
+            if (strValue != null)
+            {
+                if (strValue.Trim().Length == 0) return -1;
+                return int.Parse(strValue, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+
+            // Convert.ToInt32 would round a fraction and turn true into 1, so both are refused.
+            decimal dValue = Convert.ToDecimal(oValue, CultureInfo.InvariantCulture);
+            if (oValue is bool || decimal.Truncate(dValue) != dValue)
+            {
+                throw new InvalidCastException(string.Format("{0} is not a whole number: {1}", strColumn, oValue));
+            }
+
+            return decimal.ToInt32(dValue);
+        }
+
+        // Strings are returned unchanged, dates as yyyyMMdd and numbers as culture-independent
+        // text. A type without general formatting, such as a byte array, gives null.
+        private static string ReadTextColumn(DataRow pDataRow, string strColumn)
+        {
+            object oValue = pDataRow[strColumn];
+            if (oValue is DBNull) return string.Empty;
+            if (oValue is string) return (string)oValue;
+            if (oValue is DateTime) return ((DateTime)oValue).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+
+            IFormattable oFormattable = oValue as IFormattable;
+            return oFormattable == null ? null : oFormattable.ToString(null, CultureInfo.InvariantCulture);
+        }
     }
 }
